An SSDP event carries a type with six possible values, but its description only says whether the device is going live or going offline. Several values say neither on their face, and the grouping into search answers, announcements and unusable messages exists only as prose on the first value. Every consumer therefore has to decide for itself which values mean the device is there. Give consumers one shared answer to two questions: does this event mean the device is online, offline or neither, and was it unsolicited? Describe each value where it is declared. Existing values, their order and the event contract must stay as they are.

The gap shows in the comment on EventType. It promises to tell "if the device is going live or going offline", which reads like a yes or no answer, yet the property returns SsdpEventType, and that has six values. Unregistered is plainly the offline case and Registered plainly the live one. RequestResponse, PropertyChange, Invalid and NewDevice are left for the reader to interpret.

The only guidance on how they group is one comment placed on RequestResponse. It says that Registered, PropertyChange and Unregistered are unsolicited announcements and that Invalid is any other message. That is useful, but documentation tools attach it to RequestResponse alone, so someone looking at Unregistered or Invalid gets no text at all. And since it is prose, no consumer can call it. Each one has to write its own comparison over the values.

The likely mistake is a shortcut. Testing for Registered alone treats a search answer or a device found by the fallback as not live. Testing for anything other than Unregistered treats Invalid as live. Both look reasonable beside the present EventType comment, and both are wrong for at least one value. The mapping is a property of the event type itself, so it belongs next to that type in the contracts.

I want a three-way result rather than a boolean. With a boolean, Invalid has to land on one side, and either side is a false statement: a message that could not be classified says nothing about whether a device is present. So SsdpPresence has Unknown, Online and Offline. Unknown comes first so that a default-initialised SsdpPresence claims nothing.

The obvious alternative is a new property on ISsdpEventArgs. I reject it because every class that implements the interface would then stop compiling until it supplied the member, and each implementation could answer differently. A default body on the interface depends on a language version and target framework that I would have to check first. An extension method on SsdpEventType needs neither, gives one answer for everybody, and leaves the interface exactly as wide as it is. IDiscoveredDeviceModelFactory.Create takes an ISsdpEventArgs and carries on unaffected, and a factory implementation can ask value.EventType.GetPresence() if it cares.

For the mapping itself, Registered is Online and Unregistered is Offline by name. RequestResponse is Online because a device that answers a search is there to answer it. PropertyChange is Online by the same inference: a device announcing changed properties has not left. NewDevice is Online because its comment says the device was found by the direct-connection fallback, and finding it means reaching it. Invalid falls to Unknown.

The second question, whether the event was unsolicited, gets its own method, IsAnnouncement. It is true for Registered, PropertyChange and Unregistered, which is precisely the grouping the present comment spells out. It does not follow from presence: Registered and RequestResponse are both Online, yet only the first is an announcement, and Unregistered is an announcement while being Offline. Folding the two into one richer enum would give combinations that consumers must unpick again, so I keep them apart.

Take an event whose EventType is NewDevice. At present the consumer reads a comment about going live or offline, finds a value that matches neither phrase, and chooses a meaning on its own. With the new methods GetPresence returns Online and IsAnnouncement returns false. For Invalid, where today nothing but the prose on another value helps, GetPresence returns Unknown and IsAnnouncement returns false, so a consumer that acts only on Online or Offline skips the event naturally.

Values outside the declared set deserve a thought, since a C# enum can hold any integer of its underlying type. A cast such as (SsdpEventType)42 reaches the default branch and gives Unknown, and IsAnnouncement gives false. I prefer that to throwing, because Invalid already stands for input that cannot be classified. One thing to be aware of is that RequestResponse is the zero value, so an implementation that never sets EventType reports Online. Changing that would mean renumbering the enum, and somebody may store or compare those numbers, so I leave the order untouched.

Several comments have to move with this. The shared text on RequestResponse gets split so that each value carries its own description, without reordering or renumbering anything. The enum summary says it is used to internally parse events, although the type is public and is exposed through a public interface, so it should say what the type describes. The interface summary says the fields are parsed from one SSDP message, which contradicts NewDevice, whose comment says no such message was involved. It should admit the fallback, keep the warning about byebye messages leaving most fields empty, and point to the presence check that tells a reader when to expect that.

Compatibility is simple. The additions are one enum and one static class with two extension methods, and I write them with a plain switch and equality comparisons so that they need no recent language features. They call nothing beyond the types declared beside them. The one thing I still have to check is that no other code in the same namespace already uses these type names, which is probably the case given how specific they are.

A test should run all six values through both methods and compare them with a table: Online for RequestResponse, Registered, PropertyChange and NewDevice, Offline for Unregistered, Unknown for Invalid, and true from IsAnnouncement only for Registered, PropertyChange and Unregistered. It should enumerate the declared values rather than a handwritten list, so that a value added later without a decision fails the test instead of quietly becoming Unknown. One further case with an undeclared number pins the default branch, and a check on the numeric values of SsdpEventType guards the order.

@@ -7,7 +7,9 @@
   using Package;
 
   /// <summary>
-  /// Fields parsed from one SSDP message; a byebye message may leave most of them empty.
+  /// Fields describing one device event, taken from an SSDP message or from the direct-connection fallback.
+  /// A byebye message may leave most of them empty, so check
+  /// <see cref="SsdpEventTypeExtensions.GetPresence"/> on the <see cref="EventType"/> before relying on them.
   /// </summary>
   public interface ISsdpEventArgs
   {
@@ -17,7 +19,8 @@
     string FriendlyName { get; }
 
     /// <summary>
-    /// If the device is going live or going offline
+    /// What happened to the device. Not every value means going live or going offline;
+    /// <see cref="SsdpEventTypeExtensions.GetPresence"/> tells which of them do.
     /// </summary>
     SsdpEventType EventType { get; }
 
@@ -88,18 +91,34 @@
   }
 
   /// <summary>
-  /// Used to internally parse ssdp events
+  /// The kind of event that was received for a device, see <see cref="SsdpEventTypeExtensions"/>
+  /// for what each kind implies
   /// </summary>
   public enum SsdpEventType
   {
     /// <summary>
-    /// RequestResponse answers a search; Registered, PropertyChange and Unregistered are unsolicited
-    /// announcements; Invalid is any other message.
+    /// Answer of a device to a search.
     /// </summary>
     RequestResponse,
+
+    /// <summary>
+    /// Unsolicited announcement of a device going live.
+    /// </summary>
     Registered,
+
+    /// <summary>
+    /// Unsolicited announcement that the properties of a device changed.
+    /// </summary>
     PropertyChange,
+
+    /// <summary>
+    /// Unsolicited announcement of a device going offline.
+    /// </summary>
     Unregistered,
+
+    /// <summary>
+    /// Any other message; it tells nothing about a device.
+    /// </summary>
     Invalid,
 
     /// <summary>
@@ -107,4 +126,52 @@
     /// </summary>
     NewDevice
   }
+
+  /// <summary>
+  /// What a single event tells about the availability of the device
+  /// </summary>
+  public enum SsdpPresence
+  {
+    /// <summary>
+    /// The event says nothing about the device.
+    /// </summary>
+    Unknown,
+    Online,
+    Offline
+  }
+
+  /// <summary>
+  /// Shared interpretation of <see cref="SsdpEventType"/>
+  /// </summary>
+  public static class SsdpEventTypeExtensions
+  {
+    /// <summary>
+    /// Tells if an event of this type means that the device is online, offline or neither.
+    /// </summary>
+    public static SsdpPresence GetPresence(this SsdpEventType eventType)
+    {
+      switch (eventType)
+      {
+        case SsdpEventType.RequestResponse:
+        case SsdpEventType.Registered:
+        case SsdpEventType.PropertyChange:
+        case SsdpEventType.NewDevice:
+          return SsdpPresence.Online;
+        case SsdpEventType.Unregistered:
+          return SsdpPresence.Offline;
+        default:
+          return SsdpPresence.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// True if the device sent the event unsolicited, false for search answers, the fallback and invalid messages.
+    /// </summary>
+    public static bool IsAnnouncement(this SsdpEventType eventType)
+    {
+      return eventType == SsdpEventType.Registered
+        || eventType == SsdpEventType.PropertyChange
+        || eventType == SsdpEventType.Unregistered;
+    }
+  }
 }
